When a call into the native CAN logger fails, the wrapper gives callers only a bare number, or nothing at all. Most entry points capture the native last-error value, but turning it into something worth logging is left to every caller. ReadNextMessage does not capture it at all, so after a failed read the error code is stale or meaningless. Read failures should be diagnosable like the other calls, and callers need a simple way to get a readable description of the last native error, naming the failed operation.

The class is a thin set of static extern declarations into the native logger library. Almost every import carries SetLastError = true, and the summary on OpenMyFile tells callers to read the code through Marshal.GetLastWin32Error right after a call. The one exception is ReadNextMessage. It is declared with only CharSet = CharSet.Auto, and its own comment admits that the last-error value is not captured there. That is the call a reader runs over and over, and it reports trouble through a false return and the readingError flag. So it is exactly the call whose failures most need an explanation.

The runtime only stores the thread's last error after a P/Invoke marked with SetLastError. For ReadNextMessage, Marshal.GetLastWin32Error therefore returns whatever an earlier marked call left behind. Take a typical read loop where OpenFileForRead succeeded and left 0, and then ReadNextMessage fails with readingError set. Today the caller sees 0 and may decide nothing went wrong. If an earlier failed open left 2, the caller sees 2 and blames the read for an old problem. Marking ReadNextMessage with SetLastError = true makes the value belong to the read itself. This is the one change callers can notice: after a read, GetLastWin32Error now reflects that read. Its comment has to be rewritten, because the sentence about the value not being captured would become false.

The second gap is that even where the code is captured, every caller has to turn an int into a message on its own. I want one static method that takes the name of the failed operation, reads Marshal.GetLastWin32Error as its very first action, and returns a sentence ready for a log line. The text comes from System.ComponentModel.Win32Exception(int).Message, which is the standard library's system-message lookup, so I need one new using for System.ComponentModel. I return a string rather than throwing. The wrapper never throws today, and the failure conventions of the handle-returning calls are probably native-specific, so whether a failure is fatal stays the caller's decision.

I considered writing a managed wrapper per entry point that checks the result and logs it. That would mean guessing what failure looks like for each int handle and each bool, and it would double the surface. A single describer that callers use at the point they already detect failure is smaller and assumes nothing about the native semantics. I am leaving the odd return attribute on CleanupAndCloseReadFile alone, because it is unrelated to the diagnostics.

There are a few edge cases. When the code is 0, Win32Exception would produce a misleading "operation completed successfully" text, so the method says explicitly that the operation failed without a native error code. The helper must be called before any other marked P/Invoke, or the value is overwritten, and the doc comment says so. I also update the OpenMyFile summary to point at the helper next to GetLastWin32Error. On non-Windows runtimes the lookup probably yields a generic message, but the numeric code still appears in the output.

Here are two examples. On Windows, a failed open that left code 2 gives "OpenFileForRead failed with native error 2 (0x00000002): The system cannot find the file specified." A failing read that sets no code gives "ReadNextMessage failed without a native error code." rather than a stale number from a previous call. The hex form is included because native libraries often document codes that way.

A test can pin down the formatting without the native library. Call Marshal.SetLastPInvokeError where it is available, or use a known code on Windows, then check that the result contains the operation name, the decimal and the eight-digit hex code, and the exact zero-code sentence for 0. A test with the library present should check that after a failed ReadNextMessage the code is no longer the value left by the preceding open.

@@ -5,6 +5,7 @@
  * ReadNextMessage calls, then CleanupAndCloseReadFile.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LogWrapper
@@ -12,8 +13,8 @@
     public sealed class LogWrapper
     {
         /// <summary>
-        /// SetLastError lets callers read the native error code through Marshal.GetLastWin32Error
-        /// right after a call.
+        /// SetLastError lets callers read the native error code through Marshal.GetLastWin32Error,
+        /// or a readable description through DescribeLastError, right after a call.
         /// </summary>
         [DllImport("CanMsgLogger.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int OpenMyFile(char[] fileName, bool OverWrite);
@@ -42,9 +43,10 @@
         /// <summary>
         /// Results come back through the ref parameters. The byte array is pinned rather than
         /// copied, so the caller must allocate data large enough for the native side to fill.
-        /// Without SetLastError, the last-error value is not captured here.
+        /// SetLastError is set here as on the other entry points, so a false return or a set
+        /// readingError flag can be explained through DescribeLastError right after the call.
         /// </summary>
-        [DllImport("CanMsgLogger.dll", CharSet = CharSet.Auto)]
+        [DllImport("CanMsgLogger.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool ReadNextMessage(int FileHandle, ref double timeStamp, ref int flag, ref int msgId, ref bool txMessage,	ref bool isExtended,	ref Int32 dlc, byte[] data,	ref Int32 channel, ref bool errorFrame, ref bool isRtrFrame, ref bool eof, ref bool readingError);
     
 
@@ -52,6 +54,23 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public static extern void CleanupAndCloseReadFile(Int32 FileHandle);
 
+        /// <summary>
+        /// Builds a readable description of the last native error for the named operation.
+        /// Call it immediately after the failing native logger call, before any other P/Invoke,
+        /// because the stored value is overwritten by the next call that sets it.
+        /// </summary>
+        /// <param name="operation">Name of the call that failed, for example "OpenMyFile".</param>
+        public static string DescribeLastError(string operation)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            if (errorCode == 0)
+            {
+                return String.Format("{0} failed without a native error code.", operation);
+            }
+            string message = new Win32Exception(errorCode).Message;
+            return String.Format("{0} failed with native error {1} (0x{1:X8}): {2}", operation, errorCode, message);
+        }
+
     }
 
 
